When the encyclopedia opens on a selected dish, dishes near either end of the list can end up scrolled out of view. With the default spacing and a viewport about four bars tall, this happens to both the first and the last of twelve. The selected dish should always open in view, centred where the list allows. The selection also only counts while the list is being built. Other scripts need to call `ShowDish` with a dish's `orderID` while the list is open, to move the highlight and the view there, and be told whether that dish is listed.

The selection is used in exactly one moment today. While the bars are being made, `SetScrollPosition` compares each dish's `orderID` with `currentElementID`, and on a match it works out a scroll value and starts `DelayedSetScroll`. The highlight is decided in the same loop through `SetNewVisuals`. Nothing keeps hold of the bars afterwards, so once the list stands there is no way to ask for another dish. That is the first gap, and the second is that the value computed for the opening position is wrong for many dishes.

The formula takes the bar's y, subtracts `barsOffsetY * 2`, takes the absolute value and divides by the content height. The intent seems to be to stop two steps above the bar, so that it sits a little below the top. Two things break this. `Mathf.Abs` folds the first bars back, so a bar that lies less than two steps down gets a positive scroll distance when it should get none. And the divisor is the full content height, whereas a scrollbar driving a standard Unity scroll view expresses its value as a share of the height that does not fit: content height minus viewport height.

Numbers make it plain. I take twelve dishes, the default offset of -100, a content height of 1200 and a viewport 400 tall. The first bar sits at y = -50, so the present expression is |-50 + 200| = 150 and the value is 1 - 150/1200 = 0.875. Only 800 of the content is hidden, so that value scrolls by 100, which is precisely the first bar's whole slot. The dish the player came for is just above the top edge. The last bar, at y = -1150, gives 1 - 950/1200, about 0.208, which scrolls by roughly 633 and shows the list down to about 1033. Its slot only begins at 1100, so it is below the bottom edge.

Under the new calculation I measure how deep the bar lies below the top of the content, subtract half the viewport height and clamp the result between zero and the hidden height. The first bar gives 50 - 200 = -150, clamped to 0, so the value is 1 and the list stays at its top. The last gives 1150 - 200 = 950, clamped to 800, so the value is 0 and the list rests at its end. The third bar, at -250, gives 250 - 200 = 50 and a value of 1 - 50/800 = 0.9375, which puts it exactly in the middle, where today it gets about 0.958.

I consider keeping the two-step margin and correcting only the divisor and the absolute value. That would be a smaller change, but the margin is tied to the bar spacing and ignores the viewport. On a viewport shorter than two and a half steps the selected bar would still be cut off or missed. Centring needs only the viewport height, and `viewPort` is already a public field of this class. It does mean that the opening position shifts for dishes in the middle of the list too, which is part of what is being asked for.

Two details of the geometry matter. I measure depth from the top of the content's own rect and not from zero, so the result does not depend on where the content's pivot is. I also read the height from `rect` and not from `sizeDelta`, because the two only agree when the anchors are not stretched vertically. If everything fits in the viewport, the hidden height is zero or less and a division would be meaningless, so the answer in that case is simply 1, the top.

For calls after opening, the builder has to remember its bars. I keep a dictionary from `orderID` to the bar's `Transform`, filled in the build loop at the point where the scroll position is worked out today. If two dishes ever shared an id, the later one would win, which matches the present outcome, where the later coroutine sets the scrollbar last. The ids are probably unique anyway. The transform is enough, because it gives both the position and, through `GetComponent`, the description that carries the highlight.

`ShowDish` refreshes the highlight on every bar and does not just switch off the previous one. `currentElementID` is a public static, and the score screen already assigns it directly, so I do not want to rely on its old value naming the bar that is highlighted right now. Running each bar through `SetNewVisuals` uses the same comparison as the build and leaves only the bar with the requested id marked. `ShowNewVisuals` is probably safe to call repeatedly, since it takes a plain flag, but that is worth checking.

Scrolling deactivates distant bars, so the requested one may be inactive when the call arrives. I activate it before touching its visuals, in case those start something that needs an active object. Other bars may receive a false flag while inactive, and I expect that to be harmless, though it belongs to the same check.

The opening still has to wait for the end of the frame, because the viewport and the new content need to have been through a frame before their sizes can be trusted. I start one coroutine from `Start` after the build, and it looks up `currentElementID` only when it resumes. If a script calls `ShowDish` in that same frame, the delayed step therefore lands on the newer choice. Later calls set the scrollbar at once. An id that matches no dish leaves the scroll position alone at opening, as it does now.

A caller will notice a few things. The method returns false and leaves `currentElementID` untouched when no bar exists for the id, which covers single-ingredient containers and any call before the list is built. On success it writes `currentElementID`, so the choice is remembered in the same place as one made beforehand. Assigning the static before the scene opens keeps working as it does today. One limit remains: if the player has just flicked the list, the scroll view's inertia may drift on after a jump.

A test should build a list taller than its viewport and pin the scrollbar value for the first, a middle and the last dish, since the two ends are where the old arithmetic fails. It should also cover a list that fits entirely, expecting 1. For `ShowDish` I would check that a listed id moves both the highlight and the scroll value, that an inactive bar becomes active, and that an unknown id returns false with the selection and scrollbar unchanged.

@@ -3,8 +3,9 @@
  * more than one ingredient, ordered by the first level that unlocks it. Each bar is paired with
  * the single-ingredient containers that make up the dish. Bars are stacked one barsOffsetY step
  * apart starting half a step down, the content height is set to fit them, and the bar matching
- * currentElementID is highlighted and scrolled to after the frame ends. OnScrollingContent
- * deactivates bars far outside the viewport.
+ * currentElementID is highlighted and, after the frame ends, centred in the viewport as far as
+ * the ends of the list allow. ShowDish moves the highlight and the view to another dish while
+ * the list is open. OnScrollingContent deactivates bars far outside the viewport.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         public float barsOffsetY = -100f;
 
         private float currOffsetY = 0f;
+        // The bar built for each dish, by the dish's orderID.
+        private readonly Dictionary<int, Transform> dishBars = new Dictionary<int, Transform>();
 
         public void Start()
         {
@@ -35,6 +38,7 @@
             // With the default -100, bars land at -50, -150, -250 and so on.
             currOffsetY = barsOffsetY / 2;
             InitBuild();
+            StartCoroutine(DelayedScrollToSelected());
         }
 
         public void OnScrollingContent()
@@ -47,6 +51,23 @@
                 bool shouldBeActive = Mathf.Abs(viewPort.InverseTransformPoint(barInfo.position).y) < viewPort.rect.height + (-barsOffsetY);
                 if(shouldBeActive != barInfo.gameObject.activeSelf) barInfo.gameObject.SetActive(shouldBeActive);
             }
+        }
+
+        // Selects another dish while the list is open. Returns false and changes nothing when no
+        // bar has been built for orderID, which includes every call made before Start.
+        public bool ShowDish(int orderID)
+        {
+            if(!dishBars.ContainsKey(orderID)) return false;
+
+            currentElementID = orderID;
+            // The bar may have been deactivated by OnScrollingContent.
+            dishBars[orderID].gameObject.SetActive(true);
+            foreach (KeyValuePair<int, Transform> dishBar in dishBars)
+            {
+                SetNewVisuals(dishBar.Value.GetComponent<EncyklopediaContentDescription>(), dishBar.Key);
+            }
+            ScrollToDish(orderID);
+            return true;
         }
 
         private void InitBuild()
@@ -83,7 +104,7 @@
                 }
                 EncyklopediaContentDescription descriptionContent = descriptionBar.GetComponent<EncyklopediaContentDescription>().InitDescription(dish, dishIngredients);
                 currOffsetY += barsOffsetY;
-                SetScrollPosition(dish.orderID, descriptionBar.transform.localPosition.y);
+                dishBars[dish.orderID] = descriptionBar.transform;
 
                 SetNewVisuals(descriptionContent, dish.orderID);
             }
@@ -94,24 +115,34 @@
             descriptionContent.ShowNewVisuals(orderID == EncyklopediaContentBuilder.currentElementID);
         }
 
-        private void SetScrollPosition(int orderID, float y)
+        private void ScrollToDish(int orderID)
         {
-            if(currentElementID == orderID)
-            {
-                RectTransform contentRect = content.GetComponent<RectTransform>();
-                // Example: the third bar at y = -250 with offset -100 gives |-250 + 200| = 50, and
-                // with content height 1200 the value is 1 - 50/1200 ≈ 0.958.
-                float scrollPercentage = 1f - ((Mathf.Abs(y - barsOffsetY * 2)) / contentRect.sizeDelta.y);
-                StartCoroutine(DelayedSetScroll(scrollPercentage));
-            }
+            Transform bar;
+            // An id that belongs to no dish leaves the scroll position alone.
+            if(dishBars.TryGetValue(orderID, out bar)) verticalScroll.value = GetCentredScrollValue(bar.localPosition.y);
         }
 
-        IEnumerator DelayedSetScroll(float scrollPercentage)
+        private float GetCentredScrollValue(float barY)
+        {
+            RectTransform contentRect = content.GetComponent<RectTransform>();
+            float viewHeight = viewPort.rect.height;
+            // The scrollbar value is a share of the height that does not fit in the viewport.
+            float hiddenHeight = contentRect.rect.height - viewHeight;
+            if(hiddenHeight <= 0f) return 1f;
+
+            // Example: the third bar, 250 below the top, in a viewport of 400 wants the view to
+            // start at 50, and with content height 1200 the value is 1 - 50/800 = 0.9375.
+            float barDepth = contentRect.rect.yMax - barY;
+            float viewTop = Mathf.Clamp(barDepth - viewHeight / 2, 0f, hiddenHeight);
+            return 1f - viewTop / hiddenHeight;
+        }
+
+        IEnumerator DelayedScrollToSelected()
         {
             // The value is set after the frame ends, once the newly built content has been through
-            // a frame.
+            // a frame. The selection is read only then, so a ShowDish call in between counts.
             yield return new WaitForEndOfFrame();
-            verticalScroll.value = scrollPercentage;
+            ScrollToDish(currentElementID);
         }
     }
 }
